The update prompt that a newer published app version raises at launch is covered only on the path where the user accepts the download. Nothing checks that turning the prompt down really leaves Home alone with no download and no installer, or that publishing no newer version raises no prompt. Also, the step that publishes a version silently serves the stock catalogue if the version text it rewrites is missing, so an update test could fail for the wrong reason. The launch update check should be pinned down both ways, and the publishing step should fail loudly when it cannot work.

The update job is covered by a single test, NewerPublishedVersionIsDownloadedAndHandedToTheInstaller. It publishes version "2" through PublishAppVersion, starts Home, finds the dialog titled "Update Available" among AndroidHost.ShowingDialogs, casts it to the support AlertDialog and taps the Negative button. It then waits up to 10000 ms for an external intent and checks the download URI, the intent type and the apk file in external storage. That is one branch of a dialog with two buttons. The other branch, declining, is never exercised. Neither is the quiet case where the server publishes a version that should not prompt at all.

AppStartsOnHomeInTheStoredLanguage comes close to that quiet case. It asserts that no dialog is showing with the stock catalogue. But it never goes through PublishAppVersion, so it says nothing about whether the restart-and-republish path is itself free of side effects. If restarting the server with a fresh data folder raised a prompt on its own, the accept test would still pass, because it only looks for a prompt and expects one.

PublishAppVersion has a weakness of its own, and its comment states it plainly: "if the catalogue is formatted differently, Replace changes nothing." In that case the new server serves the unchanged catalogue. The accept test would then fail at the Single lookup with an empty-sequence error and no hint of the real cause. A decline test or a same-version test would be worse, because they would pass for the wrong reason: a missing rewrite and a correctly ignored version look the same to them. Before I add tests that expect no prompt, the helper has to guarantee that the rewrite actually happened.

So the helper reads the catalogue, asserts with Assert.Contains that it carries the exact text "device_version": "1", and only then writes the replaced text. I considered requiring the text exactly once, but the catalogue may reasonably list the version in more than one place. Replace already rewrites every occurrence, so "at least once" is the honest requirement. I keep the stock text in a local constant so the check and the Replace cannot drift apart. I leave the replacement expression otherwise as it is. The stored format the server reads stays exactly as before. The comment that promised a silent no-op is now false, so it has to say that the step fails instead.

Take PublishAppVersion("2") against a catalogue holding "device_version": "1". Today it writes "device_version": "2". With the new lines the assertion passes first, then the same text is written. Against a catalogue formatted as "device_version":"1" with no space, today Replace finds nothing and the stock version is served. With the new lines the test stops inside PublishAppVersion with a message that names the missing text.

The prompt lookup is currently written inline in one test. One new test needs it too, and the other needs the title string. I move the cast-and-Single into a private static helper next to WaitFor, and put the title "Update Available" in a private constant. The existing test then calls the helper in place of its inline expression. The lookup is unchanged: it is still Single over ShowingDialogs by title, still cast to Android.Support.V7.App.AlertDialog, and still immediate. I deliberately do not wrap it in a RunUntil. Today the test expects the prompt right after StartHome, and a wait would loosen that.

The first new test declines. The existing comment says the Negative button starts the download, so the Positive button is the other choice, and tapping it should only close the prompt. The test calls App.DataManager.UpdateFirstLaunch before starting. Otherwise the first-launch tour begins by itself, as the tour test shows, and its guides would stand over Home while the test browses. After the tap and RunUntilIdle, it asserts several things. The dialog object's IsShowing is false, and no dialog with the update title remains. AndroidHost.RunUntil over "any download or any external intent" returns false within 5000 ms. The apk file at the same path the accept test checks does not exist. The activity stack is just MainActivity, as in the start-up test, and Home is in content_frame.

A false result from RunUntil is the file's own idiom for "this never happened". The banner check in the Home test uses it the same way with 7000 ms. I use a shorter 5000 ms here because the accept path's own wait is 10000 ms and the download begins from a tap, not from a timer. Both conditions are joined with an or, so a stray installer intent without a recorded download still fails the test.

The decline test then checks that the prompt belongs to the launch and not to every visit to Home. It opens Books through the drawer, waits for "12 results" as the catalogue test does, and taps home_button, which the tour test uses to return to Home. It waits until content_frame holds Home again. Then it asserts that within 3000 ms no update prompt appears and that Downloads is still empty. If the app ran its version check on each Home resume, a user who declined would be nagged on every return. This pins that down.

The second new test republishes version "1", the text the stock catalogue carries, which AppStartsOnHome shows raises no prompt. It asserts that Home is in place, that no update prompt shows within 3000 ms, and that Downloads and ExternalIntents are both empty. Because the helper now guarantees the rewrite happened, a pass here really means the restarted server served version 1 and the app correctly stayed quiet. It separates "the republish path raises a prompt" from "a newer version raises a prompt", which the accept test alone cannot do.

I thought about turning the accept test into a theory over several newer versions to probe how versions are compared. The obvious extra value, "10", does not help. As text, "10" sorts after "1" just as it does numerically, so it would not tell a text comparison from a numeric one. Without a version that really discriminates, a theory adds runtime and no information, so the accept test stays a Fact with version "2". Its only change is the call to the shared lookup.

Edge cases remain. Each test reassigns the shared server field through PublishAppVersion, and the existing comment says the cleanup then acts on the new server, so the new tests need nothing extra there. The apk-path check in the decline test assumes ExternalStorageDir is fresh per test, which is probably how the host is reset between tests. If it were shared, the accept test's own File.Exists would already be unreliable. IsShowing on the support AlertDialog is the ordinary Android dialog property. The host's dialog list exposes the same property, as AppStartsOnHome shows.

The file header and the class summary both describe what the tests cover. The header already explains PublishAppVersion's ordering constraint, so it gains a sentence that the helper now fails when the version text is missing, and that the launch prompt is checked both for accepting and for declining or no newer version. The class summary gains a clause naming the update prompt alongside the start and browsing jobs. No existing assertion is loosened or removed. The accept test keeps every check it has, and the shared lookup is the same expression it used before.

@@ -4,7 +4,10 @@
  * back out of lists. The private helpers at the end find list rows by their visible text, gather
  * titles from each row's bookName field and walk view trees, so every assertion is about what a
  * screen shows. PublishAppVersion swaps the shared server field and the CALLENEX_SERVER variable.
- * It therefore has to run before the app starts for the new catalogue to be served.
+ * It therefore has to run before the app starts for the new catalogue to be served, and it fails
+ * at once when the catalogue lacks the version text it rewrites. The update prompt at launch is
+ * checked both ways: taking it downloads the apk, while turning it down or publishing no newer
+ * version downloads nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// The start and browsing jobs, from the launcher through Home, the catalogue lists and search, run
-    /// through the app's screens over the Android stand-in against the server replacement.
+    /// through the app's screens over the Android stand-in against the server replacement, together
+    /// with the update prompt that a newer published app version raises at launch.
     /// </summary>
     public class BrowseJobsTests : JobsTest
     {
@@ -287,9 +291,7 @@
             await PublishAppVersion("2");
 
             StartHome();
-            // The update prompt is found by its title and cast to the support AlertDialog so that
-            // its buttons can be reached.
-            var update = (Android.Support.V7.App.AlertDialog)AndroidHost.ShowingDialogs.Single(d => d.TitleText == "Update Available");
+            var update = UpdatePrompt();
             // The Negative button is the one that starts the download in this dialog.
             Tap(update.GetButton((int)DialogButtonType.Negative));
             Assert.True(AndroidHost.RunUntil(() => AndroidHost.ExternalIntents.Any(), 10000));
@@ -303,6 +305,53 @@
         }
 
         [Fact]
+        public async Task DecliningTheUpdateLeavesHomeInPlaceAndDownloadsNothing()
+        {
+            // The tour is marked done so that no guide stands over Home while it is browsed below.
+            App.DataManager.UpdateFirstLaunch();
+            await PublishAppVersion("2");
+
+            var main = StartHome();
+            var update = UpdatePrompt();
+            // The Positive button is the prompt's other choice. It closes the prompt and leaves the
+            // download to the Negative button alone.
+            Tap(update.GetButton((int)DialogButtonType.Positive));
+            AndroidHost.RunUntilIdle();
+
+            Assert.False(update.IsShowing);
+            Assert.DoesNotContain(AndroidHost.ShowingDialogs, d => d.TitleText == UpdateTitle);
+            // RunUntil gives up after 5000 ms, so false here proves that neither a download nor the
+            // installer intent started in that time.
+            Assert.False(AndroidHost.RunUntil(() => AndroidHost.Downloads.Any() || AndroidHost.ExternalIntents.Any(), 5000));
+            Assert.False(File.Exists(Path.Combine(AndroidHost.ExternalStorageDir, Application.Context.PackageName + ".apk")));
+            Assert.Equal(new[] { "MainActivity" }, AndroidHost.Activities.Select(a => a.GetType().Name));
+            Assert.IsType<Home>(main.FragmentManager.FindFragmentById(R.Id.content_frame));
+
+            // The check belongs to the launch, so moving to the catalogue and back to Home must not
+            // raise the prompt a second time.
+            Drawer(main, "Books");
+            Assert.True(AndroidHost.RunUntil(() => Text(main, R.Id.Txt_ResultCount) == "12 results"));
+            Tap(main.FindViewById(R.Id.home_button));
+            Assert.True(AndroidHost.RunUntil(() => main.FragmentManager.FindFragmentById(R.Id.content_frame) is Home));
+            Assert.False(AndroidHost.RunUntil(() => AndroidHost.ShowingDialogs.Any(d => d.TitleText == UpdateTitle), 3000));
+            Assert.Empty(AndroidHost.Downloads);
+        }
+
+        [Fact]
+        public async Task RepublishingTheCurrentVersionRaisesNoUpdatePrompt()
+        {
+            // Version 1 is the text the stock catalogue already carries, and a clean start with it
+            // shows no dialog. Going through the restart must not change that.
+            await PublishAppVersion("1");
+
+            var main = StartHome();
+            Assert.IsType<Home>(main.FragmentManager.FindFragmentById(R.Id.content_frame));
+            Assert.False(AndroidHost.RunUntil(() => AndroidHost.ShowingDialogs.Any(d => d.TitleText == UpdateTitle), 3000));
+            Assert.Empty(AndroidHost.Downloads);
+            Assert.Empty(AndroidHost.ExternalIntents);
+        }
+
+        [Fact]
         public async Task LinkToAFreeBookOpensItInMyBooks()
         {
             // The user signs in and takes the free book first, so the link opens a book the user
@@ -334,10 +383,12 @@
             await Device.StopServerAsync(server);
             var data = Directory.CreateTempSubdirectory("callenex-data").FullName;
             // Only the exact text "device_version": "1" is replaced. With version "2" it becomes
-            // "device_version": "2"; if the catalogue is formatted differently, Replace changes
-            // nothing.
+            // "device_version": "2". If the catalogue is formatted differently, the step fails here
+            // rather than silently serving the stock version.
+            const string stock = "\"device_version\": \"1\"";
             var catalogue = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Data", "catalogue.json"));
-            File.WriteAllText(Path.Combine(data, "catalogue.json"), catalogue.Replace("\"device_version\": \"1\"", "\"device_version\": \"" + version + "\""));
+            Assert.Contains(stock, catalogue);
+            File.WriteAllText(Path.Combine(data, "catalogue.json"), catalogue.Replace(stock, "\"device_version\": \"" + version + "\""));
             // Reassigning the shared server field means the cleanup and later steps in this test
             // act on the new server.
             server = await ReaderServer.StartAsync(options: new ServerOptions { DataFolder = data });
@@ -355,6 +406,15 @@
             return (T)AndroidHost.CurrentActivity;
         }
 
+        private const string UpdateTitle = "Update Available";
+
+        /// <summary>
+        /// The update prompt is found by its title and cast to the support AlertDialog so that its
+        /// buttons can be reached. Single fails the test when no prompt or more than one is showing.
+        /// </summary>
+        private static Android.Support.V7.App.AlertDialog UpdatePrompt() =>
+            (Android.Support.V7.App.AlertDialog)AndroidHost.ShowingDialogs.Single(d => d.TitleText == UpdateTitle);
+
         private static List<View> Rows(Activity main) => Children(main.FindViewById<ListView>(R.Id.booksListview));
 
         /// <summary>
